When a hovered, enabled ComboBox is stepped through its items, the selection stops dead at either end. With a short cyclic list, such as languages or quality levels, a user on the last entry has to step back through every item to reach the first. Please add an opt-in boolean property, WrapSelection, so that stepping past one end continues from the other. It must be off by default, with stepping unchanged while it is off. It should be carried by Copy and return to off in Expose. It is set from code only; the serialized attributes stay as they are.

The stepping lives in OnOpacityChanged. Once the widget is known to be hovered and effectively enabled, a negative delta increments a local copy of selectedIndex and anything else decrements it. Each branch then clamps: an overshoot at the top becomes items.Count - 1, and an undershoot becomes 0, or -1 when there are no items. The result goes to SelectItem. There is no setting that influences either clamp, so every combo behaves as a strip with two hard ends.

That is a sound default for an ordered range, but it is awkward when the entries form a cycle. With five items and the selection at 4, a negative delta computes 5, clamps it to 4, and SelectItem does nothing because the index has not changed. The user sees no response and needs four steps the other way to get to the first entry. The opposite end has the same problem: at 0 a positive delta computes -1 and is pulled back to 0.

I want this as an option and not as new behaviour for everyone. Scene code already uses this widget as a language dropdown and reacts to SelectionChanged, so a step that today does nothing at an end would suddenly raise a change there. A plain bool field starts out false, which keeps existing combos on the clamping path unless somebody asks for the other one. A public property in the same shape as HorizontalAlign is enough to expose it.

The end handling needs four outcomes now: clamp or wrap, at the top or at the bottom. I could add a nested condition inside each of the two existing branches, but the empty-list case is already folded into both of them in different ways, once through items.Count - 1 and once through a conditional. Wrapping forward on an empty list would need a third variant, because 0 would be wrong there. I prefer to move the index arithmetic into a small private helper that answers -1 for an empty list first, and leave OnOpacityChanged with the hover and enabled check and the choice of direction.

With the empty case out of the way, the rest is one computation: add or subtract one, then correct an index at or beyond the count, or one below zero. Wrapping picks 0 at the top and the last position at the bottom; otherwise it is the last position at the top and 0 at the bottom, exactly the values the clamps produce today. For five items at index 4, a negative delta still yields 4 with the option off and yields 0 with it on. At index 0 a positive delta yields 0 with it off and 4 with it on. From index 2 the results are 3 and 1 in either mode.

Having no selection deserves a deliberate answer. From -1 a forward step gives 0 in both modes. A backward step computes -2, which becomes 0 today and must stay so with the option off. With wrapping on it becomes the last item, which reads naturally: going backwards from nothing enters the list from its far end. A single item wraps to itself, so once it is selected, further steps hand SelectItem the index it already has. A modulo expression would need a special case for -2 with short lists, so explicit comparisons are clearer.

A delta of exactly 0 currently takes the previous-item branch. That is a little odd, and with wrapping on it means a zero delta at index 0 goes to the last item. I keep the direction test as delta < 0 regardless, since treating zero differently would change what existing combos do and has nothing to do with the ends. The comment beside the call keeps saying so, because it is easy to miss.

The new setting has to follow the widget's other settings through its life. Expose puts targetName, selectedIndex and horizontalAlign back to their defaults, so it should turn wrapping off too; otherwise a reset combo would keep a leftover mode. Copy transfers the target name and alignment explicitly, so it has to transfer this as well, or a copied combo would silently clamp where its source wraps. The comments at both spots enumerate what is handled and need to be brought up to date.

I am leaving serialization alone. Making this a third extra attribute would alter the attribute layout, which saved layouts probably rely on. The price is that a layout cannot turn wrapping on by itself, so code must set it, and the field's comment should state that plainly.

Tests should pin both modes at both ends, the step from -1 in each direction, and the empty list, which must stay at -1 without throwing even when wrapping is on. One more should check that Copy carries the flag and that Expose clears it. The stepping tests must drive a hovered and enabled widget, because OnOpacityChanged returns early otherwise. Counting SelectionChanged raises at a clamped end would also confirm that the default mode stays silent there.

@@ -42,6 +42,11 @@
         /// </summary>
         protected int selectedIndex = -1;
         /// <summary>
+        /// When true, stepping past either end of items continues from the other end; when false
+        /// the step stops there. It is not a serialized attribute, so only code can set it.
+        /// </summary>
+        protected bool wrapSelection;
+        /// <summary>
         /// One instance reused for every SelectionChanged raise; it is Reset and refilled each
         /// time, so its contents only hold during the handler call.
         /// </summary>
@@ -72,6 +77,16 @@
         {
             get { return horizontalAlign; }
             set { horizontalAlign = value; }
+        }
+
+        /// <summary>
+        /// Whether stepping the hovered widget past the last item goes on to the first one, and
+        /// past the first item to the last. Off by default.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
         public int SelectedIndex
@@ -117,7 +132,7 @@
 
         /// <summary>
         /// Restores the defaults that IsDefaultAttribute compares against: empty target name, no
-        /// selection and undefined alignment.
+        /// selection and undefined alignment. Wrapping, which is not an attribute, is turned off.
         /// </summary>
         public override void Expose()
         {
@@ -129,6 +144,9 @@
             targetName = string.Empty;
             selectedIndex = -1;
             horizontalAlign = Core2.Alignment.H_UNDEFINED;
+
+            // set from code only
+            wrapSelection = false;
         }
 
         public override ICopyable Copy(ICopyable from)
@@ -136,9 +154,10 @@
             ComboBox tmp = from as ComboBox;
             if (tmp != null)
             {
-                // Only these two attributes are copied here; everything else comes from base.Copy.
+                // Only these three settings are copied here; everything else comes from base.Copy.
                 TargetName = tmp.targetName;
                 HorizontalAlign = tmp.horizontalAlign;
+                WrapSelection = tmp.wrapSelection;
             }
 
             return base.Copy(from);
@@ -230,23 +249,31 @@
             if (!hovered || !effectiveEnabled)
                 return;
 
-            // A negative delta moves to the next item and a positive one to the previous, clamped
-            // to the ends; with no items either direction yields -1.
-            int dst = selectedIndex;
-            // With 5 items and index 2, a negative delta gives 3; at index 4 it stays 4 and
-            // SelectItem does nothing. From -1 a positive delta gives -2, then 0. A delta of
-            // exactly 0 takes the previous-item branch.
-            if (delta < 0) {
-                dst++;
-                if (dst >= items.Count)
-                    dst = items.Count - 1;
-            } else {
-                dst--;
-                if (dst < 0)
-                    dst = items.Count > 0 ? 0 : -1;
-            }
-
-            SelectItem(dst);
+            // A negative delta moves to the next item and a positive one to the previous; a delta
+            // of exactly 0 also counts as previous. If the index stays the same, SelectItem does
+            // nothing.
+            SelectItem(GetStepIndex(delta < 0));
+        }
+
+        /// <summary>
+        /// Index one step away from selectedIndex, or -1 with no items. A step past either end
+        /// stays on the end item, or goes to the opposite end when wrapSelection is set.
+        /// </summary>
+        private int GetStepIndex(bool forward)
+        {
+            int cnt = items.Count;
+            if (cnt == 0)
+                return -1;
+
+            // With 5 items, a forward step from 4 gives 4, or 0 when wrapping. From -1 a forward
+            // step gives 0; a backward one gives -2, then 0, or 4 when wrapping.
+            int dst = forward ? selectedIndex + 1 : selectedIndex - 1;
+            if (dst >= cnt)
+                dst = wrapSelection ? 0 : cnt - 1;
+            else if (dst < 0)
+                dst = wrapSelection ? cnt - 1 : 0;
+
+            return dst;
         }
 
         public override bool SetAttribute(string attName, AttributeReader from)
